From version 3 up, the JSON feed output can be malformed when an optional part is empty. A single entry whose select list matches none of its columns ends with a dangling separator after the context line. A requested inline count is copied in as a bare number whatever it holds, so an empty or non-numeric value breaks the whole document. Both cases should give valid JSON. A count that is missing or cannot be read as a number should appear as 0, as a missing one does today, and numeric counts should keep their value.

Two spots in this writer assume that something follows or fills a slot, and neither checks. Both concern the output from VersionThree up, where annotations such as the context URL and the count sit beside the data in the same JSON object. When the expected piece is empty, the punctuation around it is still written and a strict parser rejects the response.

The first spot is the single entry. In entry format, WriteEntryBody writes the opening brace, then the context or metadata URL, then calls WriteSeparator unconditionally. The column loop runs after that and writes only columns that pass the SelectedProperties test. If none pass, or the row yields no names, the object closes straight after the separator.

Take version 4, a BaseUri of /api/, a FeedTitle of Orders and a select list naming only a column the row does not have. Today the entry is {"@odata.context":"/api/$metadata#Orders/$entity" followed by the separator, presumably a comma, and then the closing brace. A trailing comma is not legal JSON. With the separator tied to the first property, the same request gives {"@odata.context":"/api/$metadata#Orders/$entity"}, which is a valid object that truthfully holds no properties.

The loop already has most of the right idea. The propertyBuilt flag delays the separator until a property has been written, and the VersionThree test covers the older shape, where the metadata object always comes first. What it lacks is knowledge of the context line, so that branch emits its own separator early. I want one flag that answers one question: does this object already hold something? The context branch sets it, the metadata branch sets it, and each written property sets it. The loop then asks only that flag, and the version test there disappears. I rename it hasContent, because propertyBuilt would be untrue the moment the context line sets it.

An alternative is to keep the early separator and count the matching columns beforehand. That means walking the enumerator twice and repeating the selection test, and the two copies could drift apart. Carrying the flag costs nothing and keeps the decision where the separator is written.

The second spot is the inline count in the feed header. The header looks up odata:return_count, replaces it with "0" only when it is null, and glues it between the annotation name and a comma. An empty string is not null, so it passes through. In version 3 with inlinecount set to allpages and an empty return count, the header contains "odata.count":, and the document is broken before the first row. Version 4 has the same fault under "@odata.count".

Testing for empty as well as null would cure that one value but leave the real weakness, which is that arbitrary text lands where JSON demands a number. A count of 007 is a sensible quantity yet illegal as a JSON literal because of its leading zeros, and n/a is no number at all. So I parse the value and write the parsed number. Then 42 still gives 42, 007 gives 7, and an empty string or n/a gives 0. Quoting the value instead would also be valid JSON, but it would change the type clients receive for good counts, and I do not want that.

For parsing I choose decimal with the Float style and the invariant culture rather than a long. A count may arrive from a driver as 12.0, which is valid JSON today, and a whole-number parse would turn it into 0. Decimal keeps the scale, so 12.0 is still written as 12.0, and 1e3 becomes 1000, the same quantity. Invariant culture matters on both sides, since a server locale with a decimal comma must not affect what is read or written. I leave out thousands separators on purpose: 1,234 could be a grouped number or a decimal comma, and guessing could publish a wrong total that looks right. It falls back to 0, where today it produces an invalid document.

Falling back to 0 deserves a thought, because 0 can contradict the rows that follow. Leaving the annotation out would arguably be more honest. But 0 is what a missing count already produces when the client asks for one, and clients that request the count probably expect the member to be present. Treating every unreadable value like a missing one keeps a single rule and leaves the existing default alone. The visible consequence is that text which happened to be legal JSON, such as the word null, also turns into 0.

The count logic moves into a small private method that picks the annotation name and the request test by version, and writes its own trailing comma only when it writes a count. That comma is safe, because the value array always follows in the header. When the count is not requested, nothing is written, as now. A second private helper does the number conversion. CollectionResponseWriter derives from this class, and since both helpers are private and no overridable signature changes, it should compile as before; whether it reuses the inherited entry output still has to be checked, but if it does, it simply gets the corrected separators.

Below VersionThree the entry output must stay the same. There the metadata object is always written, so the flag is true before the loop starts and every property is still preceded by a separator. The feed rows from VersionThree up, which have no context line, start with the flag false and behave as they do with propertyBuilt. The summary comment on WriteEntryBody also needs rewording, since it says a separator comes after the context line, and that will hold only when a property follows it.

Tests should pin the entry case for versions 3 and 4 with no matching column, one matching column and two, parsing the result each time rather than comparing only text. A version 2 entry should be compared with its present output. For the header, I would run counts of null, empty, 42, 007, 12.0 and n/a in both newer versions, plus a request that does not ask for a count, and one run under a culture with a decimal comma.

@@ -7,6 +7,7 @@
  * drives the commas between entries, and tableOnly suppresses the footer after an error.
  */
 using System;
+using System.Globalization;
 
 using MelmeTro;
 
@@ -75,16 +76,7 @@
         else OutputWriter.AppendString("{\"odata.metadata\":\"");
         OutputWriter.AppendString(BaseUri).AppendString("$metadata#").AppendString(FeedTitle).AppendString("\",");
 
-        string Coun = "";
-        string count = Source.Lookup("odata:return_count", true);
-        if (ServiceVersion < VersionFour){
-          string inlineCount = Source.Lookup("odata:inlinecount", true);
-          if (ExpressionEvaluator.EqualsIgnoreCase(inlineCount, "allpages")) Coun = "\"odata.count\":" + ((count == null) ? "0" : count) + ",";
-        }
-        else {
-          if (ExpressionEvaluator.ToBoolean(Source.Lookup("odata:count", true), false)) Coun = "\"@odata.count\":" + ((count == null) ? "0" : count) + ",";
-        }
-        if (!ExpressionEvaluator.IsEmpty(Coun)){ OutputWriter.AppendString(Coun); }
+        WriteCountAnnotation();
         OutputWriter.AppendString("\"value\":[");
       }
       else {
@@ -104,8 +96,9 @@
     /// <summary>
     /// The row number is advanced and the key is built before anything is written, because
     /// writeLink reads KeyBuffer. From v3 up, a separator is written only between properties, or
-    /// after the context line in entry format. Below v3, __metadata comes first, so every property
-    /// is preceded by a separator.
+    /// between the context line and the first property in entry format, so an entry without any
+    /// selected property ends right after the context line. Below v3, __metadata comes first, so
+    /// every property is preceded by a separator.
     /// </summary>
     protected internal override void WriteEntryBody(FeedContext context, AnnotationSource row)
     {
@@ -118,6 +111,8 @@
 
       if (this.tCnt > 0) OutputWriter.AppendString(", ");
       OutputWriter.AppendString("{");
+      // True once the object holds something that the next property must be separated from.
+      bool hasContent = false;
 
       if (IsEntryFormat){
         if (ServiceVersion >= VersionThree){
@@ -125,14 +120,16 @@
             OutputWriter.AppendString("\"@odata.context\":\"").AppendString(BaseUri).AppendString("$metadata#").AppendString(FeedTitle).AppendString("/$entity\"");
           }
           else { OutputWriter.AppendString("\"odata.metadata\":\"").AppendString(BaseUri).AppendString("$metadata#").AppendString(FeedTitle).AppendString("/@Element\""); }
-          WriteSeparator();
+          hasContent = true;
         }
         else OutputWriter.AppendString("");
       }
 
-      if (ServiceVersion < VersionThree){ writeLink(tableSelfLink, EntryTypeName); }
-
-      bool propertyBuilt = false;
+      if (ServiceVersion < VersionThree){
+        writeLink(tableSelfLink, EntryTypeName);
+        hasContent = true;
+      }
+
       ListEnumerator cols;
       if (ProjectAll) cols = row.GetNameList(null, false).CreateEnumerator();
       else cols = PropertyMap.GetKeys();
@@ -144,11 +141,11 @@
         if (SelectedProperties.Count() <= 0 || SelectedProperties.ContainsKey("*") || SelectedProperties.ContainsKey(mapped)){
           string val = row.GetString(columnName);
           if (val == null) val = row.GetString(mapped);
-          if (ServiceVersion < VersionThree || propertyBuilt) WriteSeparator();
+          if (hasContent) WriteSeparator();
           string type = GetPropertyType(columnName);
           if (!ProjectAll) columnName = GetNamespacePrefix(columnName);
           WriteTypedProperty(columnName, type, val);
-          propertyBuilt = true;
+          hasContent = true;
         }
       }
       if (IsEntryFormat && ServiceVersion <= VersionTwo) OutputWriter.AppendString("}");
@@ -217,6 +214,37 @@
     }
 
     /// <summary>
+    /// Writes the count annotation of a v3 or later feed, followed by a comma, when the request asks
+    /// for it: odata:inlinecount=allpages in v3, a true odata:count from v4 up. Writes nothing
+    /// otherwise.
+    /// </summary>
+    private void WriteCountAnnotation(){
+      string name;
+      bool requested;
+      if (ServiceVersion < VersionFour){
+        name = "odata.count";
+        requested = ExpressionEvaluator.EqualsIgnoreCase(Source.Lookup("odata:inlinecount", true), "allpages");
+      }
+      else {
+        name = "@odata.count";
+        requested = ExpressionEvaluator.ToBoolean(Source.Lookup("odata:count", true), false);
+      }
+      if (!requested) return;
+      string count = FormatCount(Source.Lookup("odata:return_count", true));
+      OutputWriter.AppendString("\"").AppendString(name).AppendString("\":").AppendString(count).AppendString(",");
+    }
+
+    /// <summary>
+    /// Returns the count as a JSON number literal. For example, "42" is kept and "007" becomes "7".
+    /// A count that is missing, empty or not a number gives "0".
+    /// </summary>
+    private static string FormatCount(string count){
+      decimal total;
+      if (!decimal.TryParse(count, NumberStyles.Float, CultureInfo.InvariantCulture, out total)) return "0";
+      return total.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Writes the __metadata object with a uri (the given URI plus the current key segment) and a
     /// type, each only when it is non-null.
     /// </summary>
